The asynchronous receipt load has fallen behind the blocking one. LoadReceiptsAlt sets only mOldReceiptCutoff, works out its own query start date, asks for every sales order of the company even when the HistoryCutoff setting is on, and never asks for receipt charges. Both loads should leave the receipt, charge and sales order cutoffs in the same initial state, start from the same date, and apply HistoryCutoff to sales orders alike. The asynchronous load should also bring in tenders with their charges. What LoadReceipts fetches and records must stay as it is.

LoadReceiptsAlt is meant to do the work of LoadReceipts without blocking, but it carries its own copy of the decisions about dates, and that copy has drifted. Its summary says so openly: it sets only mOldReceiptCutoff, not the charge or sales order cutoffs. Anything that later reads mOldReceiptChargeCutoff or mOldSalesOrderCutoff after this load sees whatever was there before, which is probably a default value and not a description of what was loaded.

The date window differs as well. LoadReceiptsAlt caps the history at six months, reads the whole cached receipt list, and if the oldest cached receipt is later than the start of 2009 it moves mOldReceiptCutoff there and starts the query 60 days back. It stops at that point. The blocking load has a further rule, which moves the start to one month before the most recently modified cached receipt when that receipt is dated after the receipt cutoff, and it advances mAsyncReceiptCutoff along the way. The asynchronous path does neither, so with a fresh cache it asks again for more than it needs.

The sales order request is the third difference. In LoadReceipts, when TestSettings.Default.HistoryCutoff is on, an order qualifies if it was completed on or after cutoffDate or has no completion date. LoadReceiptsAlt has only the company clause, so the setting has no effect there and all of the company's sales orders come across. For a company with a long past that is the heaviest part of the difference.

The obvious small repair is to paste the missing assignments and clauses into LoadReceiptsAlt. I don't want that, because duplicated rules are what let the two loads diverge. The window computation at the head of LoadReceipts already stands on its own: it needs nothing from the rest of the method and hands on only cutoffDate. So I make it a method, SetReceiptCutoffs, which sets the fields and returns the query start, and both loads call it. Its body stays where it is and as it is, so the rules themselves don't move.

LoadReceipts then starts its timer, calls SetReceiptCutoffs and goes on with the returned date. The timer has to start before the call, since the traced duration should keep covering the cache checks. The sales order query gets the same treatment: BuildSalesOrderQuery takes the cutoff date and returns the query with the company clause, the optional completion-date clauses and the detail and payment spans. The order of the clauses matters, because the Or operator has to follow directly after the two completion-date clauses it joins, so I carry that sequence over unchanged.

I considered a similar builder for receipts, but the two receipt queries already agree on what they ask for, and giving LoadReceiptsAlt the right cutoffDate is enough to correct its receipt request. The ReceiptDateTime clause there already compares with cutoffDate, so it picks up the shared start date with no change of its own. A third helper would only move code about.

Setting mOldReceiptChargeCutoff in LoadReceiptsAlt has a consequence I can't skip. That field says how far back charges reach, and it would be misleading to set it while never asking for charges. The receipt request brings tenders but not their charges, so I add a separate ReceiptTender request with the ReceiptTender_ReceiptCharge span, limited by the tender's own DateTime from cutoffDate on. The company and date limits are the ones the blocking load uses for its tenders, so a tender dated before the start is left out in both.

That request goes through GetEntitiesAsync with the tag initialReceiptTenders, in the manner of the existing initialReceipts and initialSOHeader tags. The completion handler probably lives elsewhere in the form and looks at these strings. It still has to be checked that it tolerates a tag it doesn't know; if it only acts on names it recognises, nothing more is needed, since the rows reach mPersMgr through the request itself.

Take today as 15 June 2024, historyCutoffTemp as 12, an oldest cached receipt from 20 February 2024 and a most recently modified cached receipt dated 5 June 2024. At present LoadReceiptsAlt first sets mOldReceiptCutoff to 15 December 2023, then moves it to 20 February, and queries receipts from 16 April. The charge and sales order cutoffs are untouched. With the shared method, the receipt and charge cutoffs are both 20 February, the sales order cutoff is 15 December 2023, and receipts and tenders are requested from 5 May. With HistoryCutoff on, sales orders completed before 5 May are no longer requested, while open ones still are.

With an empty cache and historyCutoffTemp at 3, the start is 15 March 2024 both before and after, so the receipt request doesn't change. What changes is the rest: all three cutoffs become 15 March, tenders and their charges are requested from that date, and a sales order completed on 10 January is left out if HistoryCutoff is on. With the setting off it is still requested, as today.

A few cache states deserve care. If the cache holds a single recent receipt, the oldest and the most recently modified are the same one, so its date isn't after the receipt cutoff and the start stays at 60 days. The shared method also ignores a cached receipt whose CompanyCode is null, whereas LoadReceiptsAlt currently trusts whatever is at index 0. The narrower window does rely on the cache for receipts between the oldest cached one and the query start, but the blocking load already makes that assumption, and I'd rather have one assumption than two.

The order of work inside LoadReceiptsAlt shifts slightly. The cache is now examined before the location request goes out, where today that request is sent first. I prefer it this way, because all cutoffs are settled before any asynchronous result can land in the cache. One difference I leave alone on purpose: according to the header comment, LoadReceipts re-reads cached tenders and sales orders when cacheFileLoaded is set. LoadReceiptsAlt continues to send its requests regardless, since making it skip them would be a separate decision.

Nothing public changes. Program.cs and the test project both construct xMainForm with no arguments, and that keeps working, because the two load methods and both new helpers are private. The comments do need attention: the header says each method times itself, which is only true of the Load methods once the helpers exist, and the summary of LoadReceiptsAlt has to stop saying that it sets a single cutoff and sends three queries.

A test should pin down that both loads, run over the same cache contents and settings, leave mOldReceiptCutoff at the same value before any results come in, along with the charge and sales order cutoffs, and pass the same start date to their queries. Worth covering are an empty cache, a cache with one receipt, and one whose latest receipt is a few days old. For sales orders, the cases are HistoryCutoff on with an order completed before the start, one completed exactly on it and one without a completion date, where only the first is excluded, and HistoryCutoff off, where all three come back.

@@ -1,8 +1,9 @@
 /*
  * Loads the current company's receipts, receipt tenders, sales orders, sale coupons, service data
- * and style templates through the persistence manager mPersMgr. Each method times itself and
- * writes the elapsed time to the trace when the InitialLoad debug setting is on. LoadReceipts
- * first looks at receipts already in the local cache to narrow the date window. It then either
+ * and style templates through the persistence manager mPersMgr. Each Load method times itself and
+ * writes the elapsed time to the trace when the InitialLoad debug setting is on. LoadReceipts and
+ * LoadReceiptsAlt share one date window, which SetReceiptCutoffs narrows by looking at receipts
+ * already in the local cache. LoadReceipts then either
  * re-reads cached tenders and sales orders, when cacheFileLoaded is set, or queries the data
  * source from the chosen cutoff date. LoadReceiptsAlt sends tagged asynchronous requests instead
  * of blocking. The methods set or advance shared form-level cutoff fields, and the lists they fill
@@ -36,9 +37,15 @@
 {
 	public partial class xMainForm : DevExpress.XtraEditors.XtraForm
 	{
-		private void LoadReceipts()
-		{
-			DateTime tStart = System.DateTime.Now;
+		/// <summary>
+		/// SetReceiptCutoffs sets the receipt, receipt charge and sales order cutoffs from the
+		/// capped history setting and the cached receipts, and advances mAsyncReceiptCutoff. It
+		/// returns the query start: the capped history date, 60 days back when the cache holds
+		/// real receipts, or one month before the most recently modified cached receipt when that
+		/// receipt is dated after the receipt cutoff.
+		/// </summary>
+		private DateTime SetReceiptCutoffs()
+		{
 			DateTime now = DateTime.Today;
 			// oldestData is today minus 60 days, used as the query start when the cache already
 			// holds recent receipts.
@@ -114,6 +121,14 @@
 				}
 			}
 
+			return cutoffDate;
+		}
+
+		private void LoadReceipts()
+		{
+			DateTime tStart = System.DateTime.Now;
+			DateTime cutoffDate = SetReceiptCutoffs();
+
 			EntityList<ReceiptTender> retList;
 			EntityList<ReceiptHeader> rehList;
 			EntityList<SOHeader> soHeaderList;
@@ -182,19 +197,7 @@
 				retList.ReplaceRange(mPersMgr.GetEntities<ReceiptTender>(qrt, QueryStrategy.Normal));
 
 				soHeaderList = new EntityList<SOHeader>();
-				RdbQuery qrySo = new RdbQuery(typeof(SOHeader));
-				qrySo.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-				// With HistoryCutoff on, the Or joins the two completion-date clauses, so an order
-				// qualifies when it was completed on or after cutoffDate or has no completion
-				// date. With HistoryCutoff off, every sales order of the company is requested.
-				if (TestSettings.Default.HistoryCutoff)
-				{
-					qrySo.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.GE, cutoffDate);
-					qrySo.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.EQ, null);
-					qrySo.AddOperator(EntityBooleanOp.Or);
-				}
-				qrySo.AddSpan(EntityRelations.SOHeader_SODetail);
-				qrySo.AddSpan(EntityRelations.SOHeader_SOPayment);
+				RdbQuery qrySo = BuildSalesOrderQuery(cutoffDate);
 				soHeaderList.ReplaceRange(mPersMgr.GetEntities<SOHeader>(qrySo, QueryStrategy.Normal));
 			}
 			// The trace reports the duration of the whole method, covering whichever branch ran.
@@ -202,22 +205,36 @@
 		}
 
 		/// <summary>
-		/// LoadReceiptsAlt sets only mOldReceiptCutoff, not the charge or sales order cutoffs. Its
-		/// three main queries go out through GetEntitiesAsync, each tagged with a name string that
-		/// identifies the request.
+		/// BuildSalesOrderQuery asks for the company's sales orders with their details and
+		/// payments.
+		/// </summary>
+		private RdbQuery BuildSalesOrderQuery(DateTime cutoffDate)
+		{
+			RdbQuery qrySo = new RdbQuery(typeof(SOHeader));
+			qrySo.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
+			// With HistoryCutoff on, the Or joins the two completion-date clauses, so an order
+			// qualifies when it was completed on or after cutoffDate or has no completion
+			// date. With HistoryCutoff off, every sales order of the company is requested.
+			if (TestSettings.Default.HistoryCutoff)
+			{
+				qrySo.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.GE, cutoffDate);
+				qrySo.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.EQ, null);
+				qrySo.AddOperator(EntityBooleanOp.Or);
+			}
+			qrySo.AddSpan(EntityRelations.SOHeader_SODetail);
+			qrySo.AddSpan(EntityRelations.SOHeader_SOPayment);
+			return qrySo;
+		}
+
+		/// <summary>
+		/// LoadReceiptsAlt takes its cutoffs and query start from SetReceiptCutoffs, as
+		/// LoadReceipts does. Its four main queries go out through GetEntitiesAsync, each tagged
+		/// with a name string that identifies the request.
 		/// </summary>
 		private void LoadReceiptsAlt()
 		{
 			DateTime tStart = System.DateTime.Now;
-			DateTime now = DateTime.Today;
-			TimeSpan oldestTimeSpan = new TimeSpan(60, 0, 0, 0);
-			DateTime oldestData = now.Subtract(oldestTimeSpan);
-
-			int myHistoryCutoff = historyCutoffTemp;
-			if (myHistoryCutoff > 6) myHistoryCutoff = 6;
-
-			mOldReceiptCutoff = now.AddMonths(-myHistoryCutoff);
-			DateTime cutoffDate = mOldReceiptCutoff;
+			DateTime cutoffDate = SetReceiptCutoffs();
 
 			EntityList<CompanyLocation> locList = new EntityList<CompanyLocation>();
 			// Get the locations async
@@ -228,29 +245,6 @@
 			mPersMgr.GetEntitiesAsync<CompanyLocation>(qryLoc, 
 				QueryStrategy.Normal,
 				"initialReceiptLocations");
-
-			// Check to see if we have a Cache() to load
-			EntityList<ReceiptHeader> rehTestList = new EntityList<ReceiptHeader>();
-			RdbQuery qryReceiptCache = new RdbQuery(typeof(ReceiptHeader));
-			qryReceiptCache.AddClause(cPersistenceHelper.CompanyCodeClause);
-			qryReceiptCache.AddOrderBy(Model.ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, ListSortDirection.Ascending);
-			// Unlike LoadReceipts, this fetches the whole cached receipt list and reads index 0 as
-			// the oldest, with no CompanyCode null check.
-			rehTestList.ReplaceRange(mPersMgr.GetEntities<ReceiptHeader>(qryReceiptCache, QueryStrategy.CacheOnly));
-			if (rehTestList.Count > 0)
-			{
-				// Testing data entry problem
-				DateTime ms2008 = new DateTime(2009, 1, 1);
-
-				DateTime chkDateTest = cConvert.ToDateTime(rehTestList[0].ReceiptDateTime);
-				// The same post-2009 test as LoadReceipts; when it passes, the receipt query
-				// starts 60 days back instead of at the capped history date.
-				if (chkDateTest > ms2008)
-				{
-					mOldReceiptCutoff = chkDateTest;
-					cutoffDate = oldestData;
-				}
-			}
 
 			EntityList<ReceiptHeader> rehList = new EntityList<ReceiptHeader>();
 			RdbQuery qrh = new RdbQuery(typeof(ReceiptHeader));
@@ -264,13 +258,18 @@
 				QueryStrategy.Normal,
 				"initialReceipts");
 
+			// The receipt request brings tenders without their charges, so tenders are also
+			// requested on their own, by their own DateTime.
+			RdbQuery qrt = new RdbQuery(typeof(ReceiptTender));
+			qrt.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
+			qrt.AddClause("DateTime", EntityQueryOp.GE, cutoffDate);
+			qrt.AddSpan(EntityRelations.ReceiptTender_ReceiptCharge);
+			mPersMgr.GetEntitiesAsync<ReceiptTender>(qrt,
+				QueryStrategy.Normal,
+				"initialReceiptTenders");
+
 			EntityList<SOHeader> soHeaderList = new EntityList<SOHeader>();
-			RdbQuery qrySo = new RdbQuery(typeof(SOHeader));
-			// The sales order request has no date clause, so all of the company's sales orders are
-			// requested.
-			qrySo.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-			qrySo.AddSpan(EntityRelations.SOHeader_SODetail);
-			qrySo.AddSpan(EntityRelations.SOHeader_SOPayment);
+			RdbQuery qrySo = BuildSalesOrderQuery(cutoffDate);
 			mPersMgr.GetEntitiesAsync<SOHeader>(qrySo,
 				QueryStrategy.Normal,
 				"initialSOHeader");
